A scheduler entry counts as the local machine only when its address is exactly 127.0.0.1. Entries such as localhost, ::1 or another 127.x.x.x address keep whatever password and port were typed, so they may fail to connect. All loopback spellings should get the same local treatment.

CheckLocalhostEntry exists so that a scheduler on this machine needs no configuration: it clears the password and replaces the port with the one from Board.GetSchedulerIpPort(). The decision rests on a single String.Compare against "127.0.0.1", so the same machine under any other loopback spelling is treated as remote. An entry with address "localhost", port 3000 and password "abc" passes through unchanged today, and it then probably connects with a port and password that do not suit the local scheduler.

I move the decision into a small private helper, IsLocalhost, and leave the two assignments as they are. The helper accepts the name "localhost" in any letter case, and otherwise parses the text and asks IPAddress.IsLoopback. That covers the 127.x.x.x range and ::1 without a hand-kept list of strings. DnsResolve sits right beside it and could recognise more names, but a lookup can be slow or fail, and this check has never depended on the network. A machine's own host name therefore still counts as remote, which I accept.

With the new check, the "localhost" entry ends up with an empty password and the port from Board.GetSchedulerIpPort(), and so do "LOCALHOST", "127.0.0.2" and "::1". An entry for "labpc" does not parse as an address, so it keeps its port and password, and "127.0.0.1" behaves as before. A null address matches nothing today and raises no error; I return false for it up front, because IPAddress.TryParse may throw on null in some framework versions.

The visible consequence is that someone who deliberately gives "localhost" a custom port, for example for a forwarded connection, now has it overridden, just as already happens with 127.0.0.1. The scheduler list code calls CheckLocalhostEntry, and whether it resolves names before that call still has to be checked. A test should pin the loopback spellings, one plain host name that stays untouched, and the null address.

@@ -165,11 +165,30 @@
 		/// </summary>
 		private void CheckLocalhostEntry(Scheduler scheduler)
 		{
-			if (String.Compare(scheduler.remote_address, "127.0.0.1") == 0)
+			if (IsLocalhost(scheduler.remote_address))
 			{
 				scheduler.password = "";
 				scheduler.remote_port = Board.GetSchedulerIpPort();
 			}
+		}
+
+		/// <summary>
+		/// Test if an address refers to this machine: the name "localhost"
+		/// or any loopback IP address. No DNS lookup is made.
+		/// </summary>
+		private static bool IsLocalhost(string address)
+		{
+			if (address == null)
+			{
+				return false;
+			}
+			if (String.Compare(address, "localhost", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+
+			IPAddress ip;
+			return IPAddress.TryParse(address, out ip) && IPAddress.IsLoopback(ip);
 		}
 
 		/// <summary>
